The texts a drive row shows are awkward to maintain. The subtitle and the detail each spell out the drive summary and the "changed" marker for themselves, so a wording change in one can miss the other. The name's reading and writing rules are squeezed onto one long line. Have the shared wording stated once and the name's rules readable, with every displayed text and rename behaving as today.

Subtitle and Detail are nearly the same expression. Both take Drive.Summary, ask Owner.AppliedOverride for Mate.Key, and append " · changed" when the answer is not null. The only difference is that Subtitle puts Mate.TypeName and a separator in front. Nothing ties the two together, so somebody who rewords the marker, or changes when it appears, has to remember both places, or the row contradicts itself.

The simplest cure is to let Subtitle be the type name, the separator and then Detail, because that is what it already amounts to. I considered sharing only the marker through a small helper, but both properties would still join the summary to it themselves, leaving half the repetition. The class is sealed, so no subclass can give Detail another meaning underneath Subtitle. I also give the override test a private name, so that Detail reads as a summary plus a condition, and I add short comments saying how the two texts relate.

Name has a different problem: getter and setter share one very long line, and the getter runs one null check into another through a temporary. I unfold it, returning an empty string at once when Owner.Rig is null and looking the drive up only after that. It is tempting to merge the two lookups, since both yield a MateDrive, but I leave them apart. The getter asks Rig.MateDrive, while the setter goes through Owner.MateDriveFor, which probably creates an entry when there is none. Reading a name should not risk that, so the asymmetry stays.

Take a mate whose TypeName is "Hinge", with a summary of "0 to 90" and an override applied. Today Detail gives "0 to 90 · changed" and Subtitle gives "Hinge · 0 to 90 · changed"; afterwards Detail gives the same text and Subtitle puts "Hinge · " in front of it, reaching the same result. Without an override they are "0 to 90" and "Hinge · 0 to 90" both before and after. I keep Detail as a concatenation even when there is no marker, so a null summary still comes out as an empty string. For Name, a null Rig gives an empty string either way, a missing drive does too, and assigning null still stores an empty string when a drive is found.

No caller has to change, as the public members keep their names and types. ModelViewModel refreshes every DriveNode it holds, and that does not depend on how these strings are put together. A test should pin both texts with and without an applied override, and check that Subtitle always ends with Detail. For Name it should cover a null Rig, a Rig with no drive for the mate, a named drive, and assigning null. It is also worth checking that reading Name never calls MateDriveFor, since that is the distinction a later tidy-up would most easily lose.

@@ -39,20 +39,42 @@
 		public override string Title { get { return Owner.DriveName(Mate.Key); } }
 
 		/// <summary>A drive's name is its own, not the mate's: renaming it renames the row, not the joint.</summary>
-		public string Name { get { MateDrive drive = Owner.Rig == null ? null : Owner.Rig.MateDrive(Mate.Key); return drive == null ? string.Empty : drive.Name; } set { MateDrive drive = Owner.MateDriveFor(Mate); if (drive != null) drive.Name = value ?? string.Empty; } }
+		public string Name
+		{
+			get
+			{
+				if (Owner.Rig == null) return string.Empty;
+
+				MateDrive drive = Owner.Rig.MateDrive(Mate.Key);
+				return drive == null ? string.Empty : drive.Name;
+			}
+			set
+			{
+				MateDrive drive = Owner.MateDriveFor(Mate);
+				if (drive != null) drive.Name = value ?? string.Empty;
+			}
+		}
 
 		/// <summary>What the mate is called in the model, which is what the tree shows under the name.</summary>
 		public string MateName { get { return Mate.Key; } }
 
+		/// <summary>
+		/// The mate's type, followed by the detail.
+		/// </summary>
 		public override string Subtitle
 		{
-			get { return Mate.TypeName + " · " + Drive.Summary + (Owner.AppliedOverride(Mate.Key) != null ? " · changed" : ""); }
+			get { return Mate.TypeName + " · " + Detail; }
 		}
 
+		/// <summary>
+		/// The drive's summary, marked as changed when the mate has an override applied.
+		/// </summary>
 		public override string Detail
 		{
-			get { return Drive.Summary + (Owner.AppliedOverride(Mate.Key) != null ? " · changed" : ""); }
+			get { return Drive.Summary + (HasAppliedOverride ? " · changed" : ""); }
 		}
+
+		private bool HasAppliedOverride { get { return Owner.AppliedOverride(Mate.Key) != null; } }
 
 		/// <summary>
 		/// A mate whose drive isn't driven, which is what draws its amber.
